Viewing a season's tracks from the championship slot list drops the player into season selection when the schedule closes, although they never asked to start a season. Closing it should return them to the screen they opened it from, so browsing tracks doesn't lead them into creating a championship.

The VIEW_TRACKS state shows the schedule for m_selected_season_id and then always sets m_state to SEASON_SELECT, whatever the screen returns. The slot list enters that state through its VIEW_TRACK result, storing the slot and season id on the way. The cause is that nothing records where the player came from. That matters beyond the extra step back: m_selected_season_slot_idx already holds the slot they were looking at, so going forward from season selection probably leads towards beginning a season in it.

I want the state to remember its origin. The slot list notes CHAMPIONSHIP_SELECT as the place to return to, and VIEW_TRACKS goes there when the schedule closes. Showing the schedule directly inside the slot list case would also work, but it would duplicate the handler construction that VIEW_TRACKS already has. A second track-viewing state would duplicate it too. One STATE field beside the slot and season id fits how this runner already carries choices between passes.

The field starts as SEASON_SELECT and goes back to that value each time the schedule closes. Season selection probably opens the same state as well, and that route keeps today's result without setting anything. The reset is essential: without it, one visit from the slot list would send every later schedule view back there. The slot and season id stay stored as now. The runner is created elsewhere as new ChampionshipRunner(), and that call is unaffected.

Take a VIEW_TRACK result with selection 2. Today the slot index becomes 2, the schedule shows, and m_state ends as SEASON_SELECT. With the change the slot index is still 2, but m_state ends as CHAMPIONSHIP_SELECT and the remembered state is SEASON_SELECT again. A test should pin that down, then enter VIEW_TRACKS from season selection and check that it still ends at SEASON_SELECT, which proves that the earlier visit leaves no return state behind.

@@ -49,6 +49,11 @@
         /// begin, activate, set-current and delete calls on the championship.
         /// </summary>
         private int m_selected_season_slot_idx = -1;
+        /// <summary>
+        /// State that follows VIEW_TRACKS. It is SEASON_SELECT unless the slot list opened the
+        /// schedule, and is reset to SEASON_SELECT each time the schedule closes.
+        /// </summary>
+        private STATE m_view_tracks_return_state = STATE.SEASON_SELECT;
         /// <summary>
         /// Event index viewed from the schedule; -1 means none. It is passed to the schedule screen
         /// and reset to -1 when the schedule exits.
@@ -89,7 +94,10 @@
                                 m_selected_season_slot_idx = retval.selection;
                                 m_selected_season_id = retval.selectedSeasonId;
                                 break;
+                            // Viewing tracks from here is only browsing, so closing the schedule
+                            // comes back to the slot list.
                             case Screens.Championship_MachChampionshipSelection.Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.VIEW_TRACK:
+                                m_view_tracks_return_state = STATE.CHAMPIONSHIP_SELECT;
                                 m_state = STATE.VIEW_TRACKS;
                                 m_selected_season_slot_idx = retval.selection;
                                 m_selected_season_id = retval.selectedSeasonId;
@@ -101,12 +109,14 @@
                         break;
                     }
                     case STATE.VIEW_TRACKS: {
-                        // Shows the schedule for m_selected_season_id and returns to season
-                        // selection whatever the screen returns.
+                        // Shows the schedule for m_selected_season_id and goes back to the screen
+                        // that opened it, whatever the schedule returns.
                         Screens.Common_MachSeasonSchedule_v01.Common_MachSeasonScheduleHandler_v01 schedule_handler
                             = new Screens.Common_MachSeasonSchedule_v01.Common_MachSeasonScheduleHandler_v01(m_selected_season_id);
                         yield return MachUI.MachUIWindowManager.DoScreen(schedule_handler);
-                        m_state = STATE.SEASON_SELECT;
+                        m_state = m_view_tracks_return_state;
+                        // Reset so that a later visit does not inherit this one's origin.
+                        m_view_tracks_return_state = STATE.SEASON_SELECT;
                         break;
                     }
                     case STATE.DRIVER_SELECT: {
